An object whose Dispose throws leaves the cache in a bad state. Clear stops at that object, skips the rest and empties nothing, and removing a single object keeps it cached although disposal was already attempted. Objects must leave the cache even when their disposal fails. Clear should attempt every object, then report all failures together, in place of the first raw exception.

Both disposal paths call Dispose before they touch the list. In Clear, the lambda passed to ForEach calls disp.Dispose() unguarded, and _objects.Clear() only runs once the whole walk has succeeded. In both InternalRemove overloads, _objects.Remove is the last statement, after the Dispose call. Any exception from Dispose therefore skips the bookkeeping, and the list keeps an object that may be half torn down and can still be handed out as if it were healthy.

Take a cache of a disposable type holding C, B, A, where B throws from Dispose, and assume ForEach walks front to back. Today Clear disposes C, fails on B, never reaches A, and leaves all three in the list; a second call disposes C again and fails on B again. With the new code C and A are both disposed, B's exception is kept, the list ends up empty, and the caller gets an AggregateException with one inner exception. Similarly, removing the node for A from a list of B, A when A's Dispose throws leaves B, A today, and leaves just B afterwards.

For Clear I catch per object and throw after _objects.Clear(). A try/finally around the walk would empty the list, but it would still skip the objects behind the failing one, which would then be dropped without being disposed. Swallowing the exceptions would hide real faults. Rethrowing only the first would lose the others, so I collect them all and put the count and the type name in the message. That does change the exception type a caller of Clear sees, even for one failure, so I document it on the method. Any handler that catches a specific exception type around Clear has to be checked.

For the single-object overloads there is only one exception to report, so no wrapping is needed: taking the object out of the list first is enough, and the original exception still reaches the caller unchanged. The node overload can still read node.Value afterwards, because a detached LinkedListNode keeps its value. One subtle effect is that an object's Dispose now runs when its entry has already gone, which matters only if that Dispose looks back into the cache. A loop that removes several objects through these overloads still stops at the first failure, but what remains cached has not been disposed, so it can safely be retried.

The brush cache in the colour converter only uses Get and Add, and SolidColorBrush is not disposable, so nothing changes for it. Tests should pin down that Clear with a throwing object in the middle disposes its neighbours, leaves the cache empty and carries each original exception, that two failures give two inner exceptions, and that Clear without failures throws nothing. Another should check that an object whose Dispose throws on removal can no longer be found, and that its own exception surfaces unwrapped.

@@ -69,8 +69,14 @@
         }
 
 
+        /// <exception cref="AggregateException">
+        /// One or more items failed to dispose. The cache is empty all the same, and every item
+        /// has had its Dispose() called.
+        /// </exception>
         public void Clear()
         {
+            var errors = new List<Exception>();
+
             // The test is on T rather than on each item, so items are disposed here only when T
             // itself implements IDisposable.
             if (typeof(T).GetInterface("IDisposable") != null)
@@ -79,11 +85,25 @@
                     value =>
                     {
                         var disp = (IDisposable) value;
-                        disp.Dispose();
+                        try
+                        {
+                            disp.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add(ex);
+                        }
                     });
             }
 
             _objects.Clear();
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Failed to dispose {0} cached object(s) of type {1}.", errors.Count, typeof(T).Name),
+                    errors);
+            }
         }
 
 
@@ -99,6 +119,10 @@
 
         void InternalRemove(T value)
         {
+            // Taken out before disposal, so that a Dispose() that throws cannot leave the object
+            // in the cache.
+            _objects.Remove(value);
+
             if (value != null)
             {
                 if (value is IDisposable)
@@ -107,12 +131,13 @@
                     disp.Dispose();
                 }
             }
-
-            _objects.Remove(value);
         }
 
         void InternalRemove(LinkedListNode<T> node)
         {
+            // Same order as above; the node keeps its Value after it has left the list.
+            _objects.Remove(node);
+
             if (node.Value != null)
             {
                 if (node.Value is IDisposable)
@@ -121,8 +146,6 @@
                     disp.Dispose();
                 }
             }
-
-            _objects.Remove(node);
         }
     }
 }
